When the geocoder returns more than one address match, the handler always reads the census block data from the first match and gives no way to reach the others. A caller also cannot tell whether the response was ambiguous, because the number of matches is thrown away after parsing. The handler should let a caller choose which match to read, by zero-based position, and report how many matches the response held and which one was used. Existing callers that pass only the JSON must keep getting the first match, exactly as now.

Today every instance is built from the document constructor. It walks result and addressMatches, copies every element of the addressMatches array into capturedJsonObjects, and then reads only capturedJsonObjects[0]. The array is sized from GetArrayLength and filled in full, so the code already holds every match in hand, but nothing after that uses any entry past the first, and the length is never kept. An address that the geocoder finds ambiguous therefore yields the first candidate's GEOID, STATE, COUNTY, TRACT, BLKGRP and BLOCK, and the caller has no sign that other candidates existed or any way to pick one.

What I want is a match index chosen by the caller, plus two read-only facts about the parse: how many matches the response had and which one was read. The natural shape, given that all work runs in the constructor, is a second parameter on both constructors. I add a (string, int) overload that parses and forwards, and a (JsonDocument, int) overload that does the real work. The existing single-argument constructors stay, and the document one becomes a forward to the new one with index 0. The string one keeps forwarding to the document one, so its path still ends at index 0. The caller that builds from userResponse and prints GeographicId keeps compiling and keeps getting the same value.

I considered a separate method that re-reads a different match on an existing instance. That would break the property the header comment promises: all fields come from one pass in the constructor, and no instance is left half-read. A method that rewrites the six properties later would let an instance hold a mix of old and new fields if it failed partway. Choosing at construction keeps that guarantee intact. I also considered exposing the captured JsonElement array itself. That hands out raw JSON to callers whose only job is to print block codes, and a plain count answers the "was this ambiguous" question without that.

For errors I keep the existing behaviour rather than introduce a new exception type. Today an empty addressMatches array makes capturedJsonObjects[0] throw IndexOutOfRangeException. With the index coming from the caller, indexing capturedJsonObjects[matchIndex] throws the same exception for an empty list, for a negative index and for any index not below the length. Throwing ArgumentOutOfRangeException for the new parameter would read better. But doing that without also changing what the default path throws on an empty list would need a special case for index 0. A single, uniform exception is simpler and changes nothing for current callers. The comment above the buffer has to say this now, because it currently speaks only of index 0 and an empty array. The file header comment also needs to mention the chosen match, the count and the index instead of "the first address match".

MatchCount and MatchIndex are set just before the chosen element is read. If that read throws, the constructor fails and no instance escapes, so it does not matter that the count was assigned first. Both are int with private setters, matching the existing string properties.

Take a response whose addressMatches holds two entries. With the present code, new JsonHandler(text) fills the six properties from entry 0 and nothing records that there were two. With the new code, new JsonHandler(text) gives the same six values plus MatchCount 2 and MatchIndex 0. new JsonHandler(text, 1) fills them from entry 1's "Census Blocks" first element, with MatchCount 2 and MatchIndex 1. new JsonHandler(text, 2) throws IndexOutOfRangeException, as does new JsonHandler(text, -1). For a response with an empty addressMatches array, both the old and new default constructors throw IndexOutOfRangeException.

A test should pin down four things. The single-argument constructors return the same fields as before and report MatchIndex 0. An explicit index selects the matching entry's block data. MatchCount equals the array length. An index equal to the count throws, and so does a negative one. A two-match fixture whose entries carry distinct GEOID values makes the selection easy to check.

@@ -1,10 +1,12 @@
 /*
- * Parses a single-address geocoder JSON response and copies the block code and its parts from the
- * first address match into read-only properties. All work runs in the constructor: the string
- * overload parses the text and forwards to the document overload. That overload walks result,
- * addressMatches, geographies and "Census Blocks" and reads six string fields. A missing property
- * or an empty match list throws during construction, so no instance is left with only some fields
- * read.
+ * Parses a single-address geocoder JSON response and copies the block code and its parts from one
+ * address match into read-only properties. All work runs in the constructor: the string
+ * overloads parse the text and forward to the document overloads. Those walk result,
+ * addressMatches, geographies and "Census Blocks" and read six string fields from the chosen
+ * match, which is the first one unless the caller passes a zero-based match index. The number of
+ * matches in the response and the index that was read are kept as well. A missing property, an
+ * empty match list or an index outside the list throws during construction, so no instance is
+ * left with only some fields read.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,13 +25,25 @@
         public string CensusTract { get; private set; }
         public string CensusBlockGroup { get; private set; }
         public string CensusBlock { get; private set; }
+        public int MatchCount { get; private set; }
+        public int MatchIndex { get; private set; }
 
         public JsonHandler(string rawJsonText) : this(JsonDocument.Parse(rawJsonText))
         {
 
         }
 
-        public JsonHandler(JsonDocument jsonDocument)
+        public JsonHandler(string rawJsonText, int matchIndex) : this(JsonDocument.Parse(rawJsonText), matchIndex)
+        {
+
+        }
+
+        public JsonHandler(JsonDocument jsonDocument) : this(jsonDocument, 0)
+        {
+
+        }
+
+        public JsonHandler(JsonDocument jsonDocument, int matchIndex)
         {
             this.jsonDocument = jsonDocument;
             //get to the: {"result":{"addressMatches":[{"geographies":{"Census Blocks":
@@ -40,11 +54,14 @@
             //now, addressMatches is an array element...constructed like:  "addressMatches":[{"geographies":{"Census Blocks": ....
             var enumeratedCounter = 0;
             // The buffer is sized from GetArrayLength, so the counter cannot overrun it; when the
-            // array is empty, reading index 0 below throws IndexOutOfRangeException.
+            // array is empty, or matchIndex is negative or not below its length, reading
+            // capturedJsonObjects[matchIndex] below throws IndexOutOfRangeException.
             var capturedJsonObjects = new JsonElement[addressMatches.GetArrayLength()];
             foreach (var addressMatches_jsonObject in addressMatches.EnumerateArray())
                 capturedJsonObjects[enumeratedCounter++] = addressMatches_jsonObject;
-            var location = capturedJsonObjects[0]; //first entry
+            MatchCount = capturedJsonObjects.Length;
+            MatchIndex = matchIndex;
+            var location = capturedJsonObjects[matchIndex]; //chosen entry, the first by default
             var geoCensusBlockLocationData = location.GetProperty("geographies");
             // "Census Blocks" is an array of objects; the GEOID, STATE, COUNTY, TRACT, BLKGRP and
             // BLOCK fields are taken from its first entry.
